The operator confirmation is read only when its датаВремяОтправки value is in the bare form yyyy-MM-ddTHH:mm:ss. The element is an XML date-time, so it can also carry surrounding whitespace, a fraction of a second, a trailing Z or a zone offset. Any of these is rejected today: the original document gets the current time as its confirmation date and an error entry in its history. Such valid values should be accepted and shown in local time. The error raised when the element is missing should name the element that is actually searched for.

processMainDoc takes the first датаВремяОтправки element of the confirmation and passes its InnerText to DateTime.ParseExact with the "s" pattern. That pattern accepts exactly yyyy-MM-ddTHH:mm:ss. The element holds an XML date-time, and those are often written as "2015-03-12T10:15:30.123", "2015-03-12T07:15:30Z" or "2015-03-12T10:15:30+03:00". Each of these throws FormatException. So does a value with a line break or spaces around it, because ParseExact with the default styles allows no whitespace. The catch block then logs a warning and adds an ERROR history item, and the confirmation date becomes DateTime.Now. The real sending time from the operator is lost, and history still records "Получено подтверждение…" with the wrong time.

I want a private static helper that turns the trimmed text into a DateTime. It tries the existing "s" parse first through TryParseExact, with the same GenericArmEngine.providerDMY provider, so plain values give exactly the result they give today. Only when that fails does it fall back to XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local. That already handles the full xs:dateTime grammar, including fractions, Z and offsets, and it converts zoned values to local time, which matches how confDate is later formatted. System.Xml is already imported. I write DateTimeStyles with its full namespace so no new using is needed. A list of ParseExact patterns would also work, but every zone and fraction variant would have to be spelled out, and the XML parser already does that.

The fallback behaviour stays the same. A value XmlConvert cannot read, such as an empty string or "12.03.2015", still throws FormatException inside the existing try. The catch still records the error and keeps DateTime.Now. The missing-element case also still throws. Its message, though, names датаВремяПолучения while the code looks for датаВремяОтправки, which sends anyone reading the history to the wrong element. I correct that text to the element actually searched for. Besides the message for a missing element, the only change a caller would notice is that more inputs now yield a parsed date and fewer yield error history items.

Some examples. "2015-03-12T10:15:30" parses as 12.03.2015 10:15:30 both before and after. "2015-03-12T10:15:30.123+03:00" today ends in an ERROR history entry and confirmDate set to the current time. With the helper it becomes 10:15:30.123 local time on a +03:00 machine, or the shifted equivalent on a machine in another zone. " 2015-03-12T10:15:30\n" fails today only because of the whitespace and now gives 10:15:30.

Tests should cover the bare form, an identical result for that form, a fractional value, a Z value and an offset value against the expected local time, a value with whitespace around it, and an unparsable value that still falls back to the current time with an ERROR entry. The subclasses for letters and statistical reports inherit processMainDoc and only adjust init, so they get the same behaviour without changes.

@@ -25,10 +25,11 @@
 			try {
 				XmlDocument firstDoc = XmlUtil.loadFromBytes(uniDoc.DocContent);
 				XmlNodeList confDateNodes = firstDoc.GetElementsByTagName("датаВремяОтправки");
-				if (confDateNodes.Count == 0) throw new Exception("Не найдено ни одного тэга датаВремяПолучения!");
-				string receiveDateAsStr = confDateNodes[0].InnerText;
-				// The "s" format expects the sortable form yyyy-MM-ddTHH:mm:ss.
-				confDate = DateTime.ParseExact(receiveDateAsStr, "s", GenericArmEngine.providerDMY);
+				if (confDateNodes.Count == 0) throw new Exception("Не найдено ни одного тэга датаВремяОтправки!");
+				// Whitespace around the element text is not part of the value.
+				string receiveDateAsStr = confDateNodes[0].InnerText.Trim();
+				// The value is an xs:dateTime: it may carry a fraction of a second and a time zone.
+				confDate = parseConfirmDate(receiveDateAsStr);
 			} catch (Exception ex) {
 				originalDocument.addDocHistoryItem("ERROR", "MAIL", "Не удалось произвести парсинг даты из подтверждения Оператора, будет проставлено по текущей: " + ex.Message, document.Id);
 				RennefenLogger.warn("Не удалось произвести парсинг даты из подтверждения Оператора, будет проставлено по текущей: " + ex.Message);
@@ -36,6 +37,20 @@
 			originalDocument.confirmDate = confDate;
 			originalDocument.update();
 			originalDocument.addDocHistoryItem("INFO", "MAIL", "Получено подтверждение даты отправки от Оператора: " + confDate.ToString("dd.MM.yyyy HH:mm:ss"), document.Id);
+        }
+        /*
+         * Reads the sending time of an operator confirmation.
+         * The sortable form yyyy-MM-ddTHH:mm:ss is tried first, so plain values give the same result as before.
+         * Other xs:dateTime forms (fractions of a second, "Z", "+03:00") are read by XmlConvert and
+         * converted to local time. Unreadable values throw FormatException, which the caller turns into
+         * the fallback to the current time.
+         */
+        private static DateTime parseConfirmDate(string value) {
+            DateTime result;
+            if (DateTime.TryParseExact(value, "s", GenericArmEngine.providerDMY, System.Globalization.DateTimeStyles.None, out result)) {
+                return result;
+            }
+            return XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.Local);
         }
         protected override void init() {
             // base.init runs first so the values set below override it.
